Resetting the remote control input state does not reliably discard what came before it. A reading that arrives off the main thread before a reset can still be applied after it. The button is then reported and stays held in the fresh session, repeating with no release to end it. A reset requested off the main thread can likewise be overtaken by one more repeat, or can wipe out a newer press. Readings taken before a reset must be neither reported nor repeated once it is requested, and readings taken after it must survive, whichever threads are involved.

The input state belongs to the main thread, and both entry points respect that by posting themselves over when they are called from elsewhere. UpdateInputState posts a call to itself with the same set of pressed buttons, and ResetInputState posts a call to itself with nothing attached. Neither carries any trace of when it was asked for. Whatever runs on the main thread is treated as the latest word, even if it has been waiting while something newer went past it.

That matters because a call already on the main thread does not wait its turn. It goes straight to the tracker, so it overtakes everything posted earlier that has not run yet. The comment on the reset promises that nothing left over from an earlier session is repeated, and this overtaking is exactly how something left over gets through. The reset drains the held buttons, and then a reading older than the reset fills them again.

Take one button, held in the last reading of a session. The Bluetooth side calls UpdateInputState with that button from its own thread, and the call is posted. Before it runs, main-thread code calls ResetInputState. Under the present lines the tracker is reset at once, and then the posted call passes the Disposed check and hands the button to the tracker with the current time. The button counts as freshly pressed after the reset, and the release that would end it belongs to a session that is over.

The consequence is worse than a single stray report. After the update, SyncRepeatWakeUp arranges the next wake-up for the held button, and each repeat arranges another. Until some later reading or reset clears it, the controller probably keeps sending the same shift command on its own. For something that changes gears, that is a bad failure, and it depends only on ordering, so it would be hard to reproduce by hand.

The reverse order has its own gap. When the reset comes from another thread, it only takes effect once the posted call runs. If a repeat is due on the main thread in between, the tracker is ticked while it still holds the old button, and the user gets one more shift after the reset was requested. And if a newer reading is applied directly on the main thread in that window, the late reset then drains a press that was made after it.

All three cases share one cause: the order in which calls were made is lost when they are posted. So I number the sessions. Each reset moves requestedSession forward, and a reading takes a copy of that number as it comes in. A second number, appliedSession, records how far the main thread has got with draining. When the two differ, the tracker's contents belong to a session that has ended, and any main-thread code can tell that without waiting for the posted reset to run.

The requested number has to move at the moment of the call, before the thread check. Moving it only when the reset is applied looks simpler, but it breaks an ordinary sequence. A background thread resets and then delivers the first reading of the new session; both are posted, and the reading would carry the old number. The reset would then run, advance the number, and the new session's first press would be thrown away. Counting at the call gives that reading the new number from the start.

With the new lines, the first example goes differently. The reading is posted with session 0. The reset on the main thread moves requestedSession to 1, drains the tracker and sets appliedSession to 1. When the posted reading runs, it finds 0 against 1 and returns before it touches the tracker, so there is no report, no held button and no wake-up. A reading that comes in after the reset copies 1, matches, and is applied as it is today.

For the case of a newer press being wiped, suppose a background reset moves the requested number to 1 and is still waiting. A main-thread reading copies 1. Before comparing, ApplyInputState catches up with the reset: it sees requested 1 against applied 0, drains the old buttons and records 1. The reading then lands on an empty tracker. When the posted reset finally runs, both numbers are 1 and it does nothing, so the press survives. Under the present lines that late call would reset the tracker unconditionally.

The repeat callback needs the same catch-up before it ticks. Without it, a pending reset would still let the old button repeat once. I put it after scheduledDue is cleared, which leaves the existing reasoning about the follow-up wake-up alone. If the tracker is drained there, the tick should find nothing to repeat. A newer wake-up that is still pending in that rare spot may fire once more, but it would only tick an empty tracker, so I accept that.

I considered always posting, even from the main thread, so that a single queue would settle the order. It would be less code, but a main-thread reset would then no longer have drained the buttons by the time it returns. BaseBleRemoteControl calls ResetInputState in its own code and overrides the dispose step, and it probably relies on the reset being immediate when it is already on the main thread. Session numbers keep direct calls direct and put the extra check only where the order can go wrong.

A lock around the tracker would not help either. It would stop two threads from touching the state together, which the posting already does, but it would say nothing about whether a reading is older than a reset. The numbers still need care across threads: the increment is interlocked and the reads are volatile, while appliedSession is only touched on the main thread. If a reset is requested just after a reading passes its comparison, that reading is still applied, but the reset behind it then drains the tracker.

One difference is visible to callers. If a background thread delivers a press and then resets before the press has run, the press is reported today, because both calls are posted in that order; afterwards it is dropped. That follows from the rule that a reset ends everything before it, and it makes the result the same whichever thread resets. The off-thread warning still comes from the same entry points, since UpdateInputState and ResetInputState keep doing the posting themselves.

Tests should hold back posted calls and run them by hand. The main one posts a reading, resets on the main thread, runs the queue, and expects no report and no scheduled wake-up. Others should cover a background reset followed by a background reading, which must be reported; a main-thread reading that passes a waiting reset and is still held afterwards; and a repeat that comes due while a reset is waiting, which must report nothing. A plain press and hold with no reset should behave as before.

@@ -34,6 +34,12 @@
         private readonly IScheduledCallback repeatWakeUp;
         private TimeSpan? scheduledDue;
 
+        // Every reset opens a new input session. The requested number moves on whichever thread asks
+        // for the reset; the applied one follows on the main thread, once the held buttons are drained.
+        // While the two differ, whatever the tracker holds belongs to a session that is already over.
+        private int requestedSession;
+        private int appliedSession;
+
         // Entry points (named for the caller) already reported once, so a caller that keeps touching
         // the state off the main thread is singled out in the log without flooding it.
         private readonly ConcurrentDictionary<string, bool> offMainThreadCallers
@@ -83,6 +89,8 @@
         /// Comes from Bluetooth and is driven by the repeat task, so it is called off the main
         /// thread in practice. The state is main-thread-only, so an off-thread call is posted over
         /// rather than touched in place - a direct call would let the repeat run on two threads at once.
+        /// A posted reading keeps the session it was taken in: when a reset is asked for before the
+        /// reading is applied, the reading is dropped, neither reported nor held.
         /// </remarks>
         protected void UpdateInputState(RemoteControlInputSet pressed)
         {
@@ -91,16 +99,17 @@
                 return;
             }
 
+            // Read before any hand-over, so the reading stays tied to the session it came in on.
+            int session = Volatile.Read(ref this.requestedSession);
+
             if (!UnityDispatcher.IsMainThread)
             {
-                // Re-enters itself on the main thread with the same set; the Disposed check runs
-                // again there.
-                this.PostToMainThread(() => this.UpdateInputState(pressed));
-                return;
-            }
-
-            this.tracker.Update(pressed, this.clock.Now);
-            this.SyncRepeatWakeUp();
+                // Applied on the main thread with the same set; the Disposed check runs again there.
+                this.PostToMainThread(() => this.ApplyInputState(pressed, session));
+                return;
+            }
+
+            this.ApplyInputState(pressed, session);
         }
 
         /// <summary>
@@ -108,7 +117,10 @@
         /// subscription lead with this, so nothing left over from an earlier session is repeated.
         /// </summary>
         /// <remarks>
-        /// Same main-thread rule as <see cref="UpdateInputState"/>, so it posts the same way.
+        /// Same main-thread rule as <see cref="UpdateInputState"/>, so it posts the same way. The
+        /// session ends with the call itself, though: readings taken before it no longer count, even
+        /// if they are applied later, and readings taken after it are kept, even if they are applied
+        /// ahead of the posted reset.
         /// </remarks>
         protected void ResetInputState()
         {
@@ -117,14 +129,17 @@
                 return;
             }
 
+            // Moved here and not when the reset is applied: a reading that follows from the same
+            // background thread must already count towards the new session.
+            Interlocked.Increment(ref this.requestedSession);
+
             if (!UnityDispatcher.IsMainThread)
             {
-                this.PostToMainThread(this.ResetInputState);
-                return;
-            }
-
-            this.tracker.Reset();
-            this.SyncRepeatWakeUp();
+                this.PostToMainThread(this.ApplyReset);
+                return;
+            }
+
+            this.ApplyReset();
         }
 
         protected override void DoDisposeManaged()
@@ -135,6 +150,64 @@
             this.repeatWakeUp.Cancel();
 
             base.DoDisposeManaged();
+        }
+
+        /// <summary>
+        /// Hands a reading to the tracker, unless a reset was asked for after the reading was taken.
+        /// </summary>
+        /// <remarks>
+        /// A reading from before the reset would bring back a button that is never released, as the
+        /// session that would have delivered the release is over. Main thread only.
+        /// </remarks>
+        private void ApplyInputState(RemoteControlInputSet pressed, int session)
+        {
+            if (this.Disposed)
+            {
+                return;
+            }
+
+            // A reading made on the main thread can get ahead of a reset posted earlier, so the
+            // reset is settled first and the reading lands on drained buttons.
+            this.CatchUpWithReset();
+
+            if (session != this.appliedSession)
+            {
+                return;
+            }
+
+            this.tracker.Update(pressed, this.clock.Now);
+            this.SyncRepeatWakeUp();
+        }
+
+        /// <summary>
+        /// Main-thread half of <see cref="ResetInputState"/>.
+        /// </summary>
+        private void ApplyReset()
+        {
+            if (this.Disposed)
+            {
+                return;
+            }
+
+            this.CatchUpWithReset();
+        }
+
+        /// <summary>
+        /// Drains the held buttons if a reset was asked for since they were last drained. Does nothing
+        /// otherwise, so a posted reset that was already caught up with leaves newer presses alone.
+        /// Main thread only.
+        /// </summary>
+        private void CatchUpWithReset()
+        {
+            int requested = Volatile.Read(ref this.requestedSession);
+            if (requested == this.appliedSession)
+            {
+                return;
+            }
+
+            this.appliedSession = requested;
+            this.tracker.Reset();
+            this.SyncRepeatWakeUp();
         }
 
         /// <summary>
@@ -193,6 +266,10 @@
             // Cleared before the tick so SyncRepeatWakeUp schedules the follow-up instead of
             // matching the wake-up that just fired.
             this.scheduledDue = null;
+
+            // A reset still waiting to run on this thread counts already, so a button of the ended
+            // session does not repeat once more ahead of it.
+            this.CatchUpWithReset();
             this.tracker.Tick(this.clock.Now);
 
             // Held into a follow-up repeat, or a release left the new due point behind.
